When a new trigger compiles with errors, the database keeps it anyway and the trigger dialog stays open so the user can correct it. Pressing OK again then reports a failed create and asks whether to replace an existing trigger, though that trigger came from this very dialog a moment ago. The same happens after the user has already agreed to a replace that compiled with errors. A corrected retry under the same name should replace the trigger straight away, with no failed create and no question. Triggers the dialog did not store must still prompt.

CreateTriggerInDB always opens with a plain create. It sets bReplace to false, calls m_trigger.Create, and only moves on to CreateOrReplace when the database answers with error code 4081 and the user says yes to a prompt. That is right for a name that belongs to somebody else's trigger. It is wrong for a name that the dialog itself put into the database on the previous press of OK.

The comment beside the Create call gives the cause: a false return means the statement ran but compiled with errors. So the trigger exists from that moment, only broken. The method shows the errors, refreshes the object and returns false. The dialog sets e.Cancel to the negated result, so it stays open for a correction. Nothing records that the name is now taken by our own attempt, and the next call starts from zero.

Take "HR".EMP_TRIGGER1 with a typo in its body. Today the first OK runs Create, gets false and shows the error text. The user fixes the typo and presses OK. Create runs again, raises 4081, the output pane gets the failure line and the exception message, and a prompt asks about replacing. Its default button is No, so a quick Enter leaves the broken trigger in place and the dialog still open.

With the new behaviour the first OK goes the same way, but the name is remembered when Create returns false. On the second OK the name is found, so the attempt starts as a replace: the pane shows the replacing header, CreateOrReplace runs, and the corrected trigger is stored. There is no 4081, no failure message and no question. The caller still gets true, exactly as it does now once the user has answered yes.

The second case is a user who meets a foreign trigger, agrees to replace it, and has the replacement compile with errors. Today the next OK asks the same question again. The consent has been given and the stored source is already the dialog's own, so a second question protects nothing. I therefore remember the name after a failed compile in either mode, not only after a plain create.

The method holds two nearly identical halves, one for creating and one for replacing. Each writes a header, runs a statement, reports success, logs and shows compile errors, and handles OmoException. To begin directly with a replace, I need the second half to be reachable on its own. Jumping over the first half with another flag would work, but the remembering would then have to be written into both copies and kept in step.

So I turn the first half into a private method, ExecuteCreate, which takes the object name and whether to replace, and I drop the second half. CreateTriggerInDB shrinks to building the name and choosing the starting mode. When the user answers yes, the prompt branch calls ExecuteCreate again with the replace mode on. That call can go no deeper, because the prompt is reached only when bReplace is false.

The differences between the halves have to survive the merge. The header comes from MsgReplacing or MsgCreating according to the mode. The two activity log texts differ only in the word "creating" or "replacing", so a small strAction string supplies it and the resulting messages read as before. In replace mode every OmoException goes to a plain message box today, including a 4081, so the check on the code now also requires that the attempt is not a replace.

The output pane order matters too. At present an accepted replace writes no footer between the failed create and the replacing header; the footer comes once at the end. Returning the nested call's result directly keeps that, because the nested attempt writes its own footer and the outer one never reaches its last lines. A declined prompt falls through to the footer and returns false, as now.

I keep a list of names rather than a flag. A flag would say that something was stored but not what, and a user who renames the trigger between attempts could then overwrite a stranger's trigger without being asked. A list also copes with somebody who fails under one name, fails under a second, and goes back to the first. I hold the names in the dialog rather than on the trigger object, because Trigger is a settable property and the form probably assigns to it between attempts.

The key is the same owner-and-name string already used in the messages, compared exactly. If the user retypes the name in another case or with quotes, it does not match and the prompt appears as today. I prefer that to normalising the spelling, since quoted and unquoted names can mean different triggers and a wrong match would replace something silently. It still has to be checked whether Refresh changes how the owner or name is spelled; if it does, the outcome is again only the present prompt.

A name should not stay on the list once its trigger compiles. On success I take it off before the refresh, so a later call on the same dialog object would ask again before overwriting a good trigger. Likewise I record a failed compile before calling Refresh, so that an exception from the refresh does not lose the fact that the trigger is stored. When a statement throws, the list is left alone, since nothing new was stored.

If somebody drops the broken trigger between two attempts, the replace simply creates it, so a stale entry does no harm there. If somebody else corrects it in that short window, the retry overwrites their version without asking. I accept that, because the name was stored from this dialog while it was open and the window is brief. Cancelling after a failed compile still leaves the broken trigger behind, and I do not touch that here.

Tests should pin down the sequence of calls. A Create that returns false followed by a second attempt under the same name must call CreateOrReplace once, with no second Create and no prompt. A different name must go through Create again. A 4081 for an unremembered name must prompt, with No returning false and Yes running the replace. A replace that compiles with errors must not prompt on the next try. Each of these should end with exactly one footer per call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Oracle.Management.Omo;
 using System.Text;
@@ -240,18 +241,36 @@
     {
       // Tries a plain create first; only when the database reports the trigger already exists and
       // the user agrees is a create-or-replace attempted.
-      bool bReplace = false;
+      // The exception is a trigger that an earlier attempt of this dialog stored with errors: it
+      // is replaced at once, without asking.
       string strObjectName = m_trigger.OwnerSchemaName + "." + m_trigger.Name;
+      return ExecuteCreate(strObjectName, m_storedWithErrors.Contains(strObjectName));
+    }
+
+    /// <summary>
+    /// Run one attempt to store the trigger in the database and report its outcome.
+    /// </summary>
+    /// <param name="strObjectName">Owner and name of the trigger.</param>
+    /// <param name="bReplace">True for create-or-replace, false for a plain create.</param>
+    /// <returns>True if trigger created otherwise false.</returns>
+    private bool ExecuteCreate(string strObjectName, bool bReplace)
+    {
+      string strAction = bReplace ? "replacing" : "creating";
       string strErrorMessage;
       try
       {
         OracleUILGlobal.VSGOutputWindowPane.DisplayHeader(
-            string.Format(OracleSVCRes.GetString(OracleRESStr.MsgCreating),
+            string.Format(OracleSVCRes.GetString(
+            bReplace ? OracleRESStr.MsgReplacing : OracleRESStr.MsgCreating),
             OracleSVCRes.GetString(OracleRESStr.NodeTypeTrig), strObjectName));
         // A false return means the statement ran but compiled with errors; those are in
         // m_trigger.Errors.
-        if (m_trigger.Create(true, OracleUILConn.AppendSchemaName))
-        {
+        bool bCompiled = bReplace ?
+            m_trigger.CreateOrReplace(true, OracleUILConn.AppendSchemaName) :
+            m_trigger.Create(true, OracleUILConn.AppendSchemaName);
+        if (bCompiled)
+        {
+          m_storedWithErrors.Remove(strObjectName);
           m_trigger.Refresh();
 
           // Display message
@@ -264,13 +283,17 @@
         strErrorMessage = FormatErrorMessage(m_trigger.Errors);
         OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR,
                 "OracleUILTriggerDialog.CreateTriggerinDB",
-            string.Format("Error when creating trigger object {0} in database: {1}",
-            strObjectName, strErrorMessage), 0, null);
+            string.Format("Error when {0} trigger object {1} in database: {2}",
+            strAction, strObjectName, strErrorMessage), 0, null);
 
         OracleUILGlobal.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.
                     MessageBoxTitle, strErrorMessage, 0,
                     OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok,
             OracleVSGMsgBoxIcon.NoIcon);
+        // The database keeps the trigger despite the errors, so the next attempt under this name
+        // may replace it without asking.
+        if (!m_storedWithErrors.Contains(strObjectName))
+          m_storedWithErrors.Add(strObjectName);
         // Refreshes so the object reflects the database after a failed create.
         m_trigger.Refresh();
       }
@@ -282,11 +305,11 @@
         OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(omoEx.Message);
         OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION,
                 "OracleUILTriggerDialog.CreateTriggerinDB",
-            string.Format("Exception when creating trigger object {0} in database",
-            strObjectName), 0,  omoEx);
-        // Error code 4081 is treated as the trigger already existing; any other error is only
-        // shown.
-        if (omoEx.ErrorCode == 4081)
+            string.Format("Exception when {0} trigger object {1} in database",
+            strAction, strObjectName), 0,  omoEx);
+        // Error code 4081 from a plain create is treated as the trigger already existing; any
+        // other error is only shown.
+        if (!bReplace && omoEx.ErrorCode == 4081)
         {
           // trigger exists
           OracleVSGMsgBoxBtn bRet = OracleUILGlobal.VSGPkg.ShowMessageBox(
@@ -298,7 +321,7 @@
               OracleVSGMsgBoxBtn.No, OracleVSGMsgBoxIcon.NoIcon);
           if (bRet.DialogResult == DialogResult.Yes)
           {
-            bReplace = true;
+            return ExecuteCreate(strObjectName, true);
           }
         }
         else
@@ -310,54 +333,7 @@
                 OracleVSGMsgBoxIcon.NoIcon);
         }
       }
-      // Every path through here ends with the output pane footer.
-      if (!bReplace)
-      {
-        OracleUILGlobal.VSGOutputWindowPane.DisplayDoneFooter();
-        return false;
-      }
-      try
-      {
-        OracleUILGlobal.VSGOutputWindowPane.DisplayHeader(
-            string.Format(OracleSVCRes.GetString(OracleRESStr.MsgReplacing),
-            OracleSVCRes.GetString(OracleRESStr.NodeTypeTrig), strObjectName));
-        if (m_trigger.CreateOrReplace(true, OracleUILConn.AppendSchemaName))
-        {
-          m_trigger.Refresh();
-
-          // Display message
-          OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(
-            string.Format(OracleSVCRes.GetString(OracleRESStr.MsgSuccess), 0, 0));
-          OracleUILGlobal.VSGOutputWindowPane.DisplayDoneFooter();
-          return true;
-        }
-
-        strErrorMessage = FormatErrorMessage(m_trigger.Errors);
-        OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR,
-                "OracleUILTriggerDialog.CreateTriggerinDB",
-            string.Format("Error when replacing trigger object {0} in database: {1}",
-            strObjectName, strErrorMessage), 0,  null);
-
-        OracleUILGlobal.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.
-                MessageBoxTitle, strErrorMessage, 0,
-                OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok,
-            OracleVSGMsgBoxIcon.NoIcon);
-        m_trigger.Refresh();
-      }
-      catch (OmoException omoEx)
-      {
-        OracleSVCDbg.WriteLine(omoEx);
-        OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(
-          string.Format(OracleSVCRes.GetString(OracleRESStr.MsgFailed), "1", "0"));
-        OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(omoEx.Message);
-        OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION,
-                "OracleUILTriggerDialog.CreateTriggerinDB",
-            string.Format("Exception when replacing trigger object {0} in database",
-            strObjectName), 0,  omoEx);
-        OracleUILGlobal.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.
-                MessageBoxTitle, omoEx.Message, 0, OracleVSGMsgBoxBtns.Ok,
-                OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
-      }
+      // A failed attempt or a declined replace ends with the output pane footer, as a success does.
       OracleUILGlobal.VSGOutputWindowPane.DisplayDoneFooter();
       return false;
     }
@@ -451,5 +427,7 @@
     private TableViewBase m_table;
     private bool m_bIsTable;
     private TriggerBase m_trigger;
+    // Owner and name of each trigger that this dialog stored in the database with compile errors.
+    private List<string> m_storedWithErrors = new List<string>();
   }
 }
